The host type mapping is hard to read. Every mention of the host operating system enum and the host type enum in ToHostType carries its whole namespace path, so the signature, each case, each return and the numeric comparison are mostly repeated prefix, and the part that differs sits at the far end of a long line. Please rewrite the method so that each line shows just the value it is about and the three groups can be checked at a glance. Every operating system value must keep the host type it gets today, and existing callers must compile unchanged.

ToHostType is a small decision written in a very heavy way. It has sixteen case labels, five returns, one comparison and a signature, and all of them spell out the namespace of the enum they use. The HostManagement path appears eighteen times and the Config path six times. What a reader wants to know is which operating system goes to which host type, and that is only the last word of each line.

This matters because the mapping is the kind of code that is checked by eye. The labels differ in small ways, such as WindowsVirtualServer2008 against WindowsServer2008, or WindowsVirtualServer2012 against WindowsServer2012, and those differences decide between VMWare and HyperVHostCluster. With some sixty characters of identical prefix before each one, a label in the wrong group is easy to miss, and adding a new release means copying a long line and changing its tail.

The cause is simply that the file has no short way to refer to the two enums. It already imports the Controllers namespace from the same shared contracts, but not HostManagement or Config. The obvious cure is to import those two as well, and I decide against it. They probably hold many other types, and pulling in every name risks an ambiguity with something from the ReplicationSummary contracts. HostType in particular is a name that another contracts namespace could easily use, which is probably why the paths were written out in the first place.

A using alias for each enum is narrower: it brings in exactly one type and states in one place where that type comes from. I give both aliases a Vmb prefix instead of reusing the bare enum names. An alias at the top of the file loses to a type of the same name declared in one of the namespaces that enclose the class, so a bare HostType could be captured by a neighbour some day. The names VmbHostOperatingSystemType and VmbHostType leave little room for that, and the prefix repeats the segment of the path that the lines use now. A short comment beside the aliases records the reason, so that nobody trims the prefix as noise.

The present references begin at Vmb and rely on the enclosing namespace to resolve the rest. An alias placed above the namespace declaration has no such help, so it has to start from the root, at Lannoto.Vmb. The existing Controllers import already uses that same root, which makes me confident that it is the right one. If either path were wrong, the file would fail to compile; it could not quietly map to something else.

I also consider a dictionary from operating system to host type, and rewriting the switch as a switch expression. The dictionary would still need the comparison for values it does not hold, so the decision would live in two structures with no gain in clarity. The switch expression depends on a language version that I would have to check for this project. The grouped labels are already a good shape once the prefix is gone, so I keep the switch, the order of its groups and the separate fallback after it.

Two inputs show that the results hold. For WindowsVirtualServer2012 the present switch returns VMWare from its first group, and under the new lines the same label sits in the same group and returns the same member. For a value that no case names but that is numerically above WindowsServer2008, the switch falls through today, the comparison is true and the result is HyperVHostCluster. The new comparison has the same operator and the same bound, so it answers the same, and an unnamed value below the bound still reaches the last return and gives HyperVStandaloneHost.

For callers nothing moves. An alias exists only inside the file that declares it and is another spelling of the same type, so the method still takes and returns the same two enums. Code already compiled against it keeps working too, since the signature in the assembly is identical. The comment above the fallback mentions only WindowsServer2008 and the order of the members, so it stays true as it is written.

The risk in a rewrite like this is a slip while retyping labels, so that is what a test should pin down. It should run each of the sixteen named values through the method and expect its group: three to VMWare, six to HyperVStandaloneHost and seven to HyperVHostCluster. One unnamed value on each side of WindowsServer2008 would cover the fallback, and the boundary itself needs no extra case because the switch names it and it never reaches the comparison. Such a test should pass equally before and after the rewrite, which is exactly the property I want from it.

@@ -6,6 +6,10 @@
  */
 using Lannoto.Contracts.Data.ReplicationSummary;
 using Lannoto.Vmb.SharedContracts.Data.Controllers;
+// Short names for the two shared host enums. The prefix keeps them apart from any other type
+// called HostType or HostOperatingSystemType in the imported or enclosing namespaces.
+using VmbHostOperatingSystemType = Lannoto.Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType;
+using VmbHostType = Lannoto.Vmb.SharedContracts.Data.Config.HostType;
 
 namespace Lannoto.Providers.ReplicationSummary.Helpers
 {
@@ -46,40 +50,40 @@
         /// the WindowsClient values give HyperVStandaloneHost and the WindowsServer values give
         /// HyperVHostCluster.
         /// </summary>
-        public static Vmb.SharedContracts.Data.Config.HostType ToHostType(this Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType hostOsType)
+        public static VmbHostType ToHostType(this VmbHostOperatingSystemType hostOsType)
         {
             switch (hostOsType)
             {
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsVirtualServer2008:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsVirtualServer2008R2:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsVirtualServer2012:
-                    return Vmb.SharedContracts.Data.Config.HostType.VMWare;
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient7:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient8:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient8_1:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient10:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient11:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsClient12:
-                    return Vmb.SharedContracts.Data.Config.HostType.HyperVStandaloneHost;
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2008:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2008R2:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2012:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2012R2:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2016:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2019:
-                case Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2022:
-                    return Vmb.SharedContracts.Data.Config.HostType.HyperVHostCluster;
+                case VmbHostOperatingSystemType.WindowsVirtualServer2008:
+                case VmbHostOperatingSystemType.WindowsVirtualServer2008R2:
+                case VmbHostOperatingSystemType.WindowsVirtualServer2012:
+                    return VmbHostType.VMWare;
+                case VmbHostOperatingSystemType.WindowsClient7:
+                case VmbHostOperatingSystemType.WindowsClient8:
+                case VmbHostOperatingSystemType.WindowsClient8_1:
+                case VmbHostOperatingSystemType.WindowsClient10:
+                case VmbHostOperatingSystemType.WindowsClient11:
+                case VmbHostOperatingSystemType.WindowsClient12:
+                    return VmbHostType.HyperVStandaloneHost;
+                case VmbHostOperatingSystemType.WindowsServer2008:
+                case VmbHostOperatingSystemType.WindowsServer2008R2:
+                case VmbHostOperatingSystemType.WindowsServer2012:
+                case VmbHostOperatingSystemType.WindowsServer2012R2:
+                case VmbHostOperatingSystemType.WindowsServer2016:
+                case VmbHostOperatingSystemType.WindowsServer2019:
+                case VmbHostOperatingSystemType.WindowsServer2022:
+                    return VmbHostType.HyperVHostCluster;
             }
 
             // Values outside the switch are judged by their numeric position. Anything at or above
             // WindowsServer2008 counts as a cluster host and anything below counts as a standalone
             // host, so the result depends on the enum's member order.
-            if (hostOsType >= Vmb.SharedContracts.Data.HostManagement.HostOperatingSystemType.WindowsServer2008)
+            if (hostOsType >= VmbHostOperatingSystemType.WindowsServer2008)
             {
-                return Vmb.SharedContracts.Data.Config.HostType.HyperVHostCluster;
+                return VmbHostType.HyperVHostCluster;
             }
 
-            return Vmb.SharedContracts.Data.Config.HostType.HyperVStandaloneHost;
+            return VmbHostType.HyperVStandaloneHost;
         }
     }
 }
